Once a computer has been picked in the connection settings, there is no way to go back to having none: the field is read-only and picking again only replaces it. Let the user clear the chosen computer from the form, so an outdated target does not linger in the connection.

The computer field is disabled, and the comment above it says that it changes only through the selection sheet. Confirming a choice there stores `result.Name` as `ComputerName` and `result.Uuid` as `ComputerUuid`, and empties `MacAddress`. Every write after the first pick therefore puts one computer in place of another. If the chosen machine is retired, or was picked by mistake, the form offers no route back to an empty target.

I want an explicit clear button. Enabling the text field would be the cheaper route, but then a typed name could disagree with the stored `ComputerUuid`, which the disabled field prevents today. Treating a sheet closed without a selection as a clear would be too easy to trigger by accident. The computer row already holds a label, the field and the picker button, and whether `CreateStandardRow` takes yet another cell still has to be checked, so the new button goes in a row of its own directly below, behind a blank label. It uses a stock system image and is wired through `EventSubscriptionHandler` just like the picker.

The handler has to empty the bound model value as well as the three add-on fields. Emptying only the model would blank the form and leave the old UUID stored; emptying only the fields would leave the old name on screen. Take a connection with `ComputerName` "FrontDesk" and `ComputerUuid` "a1b2". Today the user can only swap these for another computer's values. With the new button both become empty strings, `MacAddress` is empty too, and the field shows nothing. Pressing it when no computer is set writes the same empty values again, which is harmless.

The comment about the field changing only through the sheet stops being true, so it has to mention the clear button. The picker's own writes stay as they are. A test should set a name, a UUID and a MAC address, trigger the clear, and check that all three fields and the model value are empty, then pick a computer again and check that its name and UUID are stored. How a connection with no computer behaves when it is opened is decided elsewhere; it is probably the same as for a new connection where none was ever picked, but that is worth checking.

@@ -77,7 +77,7 @@
         var cellComputer = new UITextFieldCell(TEXTFIELD_WIDTH) { RightPadding = 1 };
         cellComputer.NativeTextField.Bind("value", this, "connectionModel.splashtopAddOnComputer", bindingOption);
         // The computer field cannot be typed into; it changes only through the selection sheet
-        // opened by the button beside it.
+        // opened by the button beside it, or the clear button in the row below.
         cellComputer.Enabled = false;
 
         UIButtonCell loginAllButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.Network), true);
@@ -87,6 +87,14 @@
             eventHandler => loginAllButton.NativeButton.Activated -= eventHandler);
 
         resourcesBox.CreateStandardRow(new UILabelCell(UIResources.lblComputer, LABEL_WIDTH, true), cellComputer, loginAllButton);
+
+        UIButtonCell clearComputerButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate), true);
+
+        EventSubscriptionHandler.RegisterEventHandler(this.ClearComputer,
+            eventHandler => clearComputerButton.NativeButton.Activated += eventHandler,
+            eventHandler => clearComputerButton.NativeButton.Activated -= eventHandler);
+
+        resourcesBox.CreateStandardRow(new UILabelCell(string.Empty, LABEL_WIDTH, true), clearComputerButton);
 
         #endregion
 
@@ -132,4 +140,14 @@
             }
         }
     }
+
+    private void ClearComputer(Object obj, EventArgs e)
+    {
+        // Empties the bound field and every stored value that identifies the computer.
+        this.ConnectionModel.splashtopAddOnComputer = string.Empty;
+
+        this.ConnectionModel.Connection.AddOn.SetStringField("ComputerName", string.Empty, string.Empty);
+        this.ConnectionModel.Connection.AddOn.SetStringField("ComputerUuid", string.Empty, string.Empty);
+        this.ConnectionModel.Connection.AddOn.SetStringField("MacAddress", string.Empty, string.Empty);
+    }
 }
